A caller that holds an operand kind and a number, such as the pair reported by Kind() and Number(), cannot turn it back into an operand name in one step. ForKind takes no number and refuses both numbered kinds, so the caller has to branch on the kind.

Provide one public way to get the shared instance for any such pair, with -1 standing for "no number" on plain kinds. A number outside 0 to 65535 on a numbered kind, or any other number on a plain kind, should raise ArgumentOutOfRangeException. Parsing, formatting and existing factories must behave as they do today.

An OperandName is identified by a kind and a number, and both are readable from outside, but nothing accepts that pair and gives the name back. ForKind takes only a TokenKind. It throws ArgumentException for Numbered, and its own comment says that NumberedOther falls through to the final throw, which has no message. A caller that stores the two values therefore has to know which kinds carry a number and which getter belongs to each.

That knowledge already exists in this class, inside FromGroups. It tests for TokenKind.Numbered and calls GetNumbered, then tests for TokenKind.NumberedOther and calls GetNumberedOther, and leaves every other kind to ForKind. FromGroups is private and takes regex groups, so only parsing benefits from it. The need is to offer the same dispatch to callers that already have a kind and an integer.

One workaround for a caller is to build a string and run it through Parse. I don't want to recommend that, because it needs the right spelling for the kind. Parse also probably records the spelling on the instance it returns, and these instances are shared. A lookup by kind and number has no reason to touch any text, so the new method goes straight to the getters.

I add ForKindAndNumber(TokenKind kind, int number) next to ForKind. I considered making it a second overload of ForKind, but that name can be passed as a method group. A call such as Select(OperandName.ForKind) could then become ambiguous, because Select also accepts a function that takes an index. I know of no such call, but a separate name avoids the question and also says what the method expects.

For plain kinds the method accepts exactly -1, the value that the constructor for plain kinds stores and that FormatAs compares against. Now that callers may pass this value in, it deserves a name, so I introduce NoNumber and use it in that constructor and in FormatAs as well. The value stays -1, so the constructor stores the same number as before and FormatAs takes the same branch.

A plain kind with any other number is refused with ArgumentOutOfRangeException. The alternative is to ignore the number, and FromGroups does pass only the kind to ForKind for plain kinds. In parsing, though, the input is text that has already matched a pattern. In a direct call, the pair Word and 3 is most likely a mix-up between two variables, and returning the plain Word instance would hide it. That also means 0 is not accepted as a synonym for "no number".

For numbered kinds the accepted range is 0 to 65535, which is what the numbered constructor hands to Guard.bqp and what FromGroups uses as its cap. The new method would be a third place to write 65535, so I give the limit the name MaxNumber and use it in all three. I check the range in ForKindAndNumber itself rather than relying on the guard further down. The caller then gets one predictable exception type, and the check happens before any cache lookup.

Take the pair Numbered and 5. At present ForKind(TokenKind.Numbered) throws ArgumentException, and the caller must know to use GetNumbered(5) instead. With the new method, ForKindAndNumber(TokenKind.Numbered, 5) passes the range check and returns the result of GetNumbered(5). The pair Word and -1 is passed on to ForKind(TokenKind.Word), while Word and 3 ends in ArgumentOutOfRangeException for the number parameter.

FromGroups can now use the shared dispatch instead of its own two branches. I add a small IsNumberedKind test, true for Numbered and NumberedOther only, and both FromGroups and the new method ask it. It is public because a caller may need to know whether a kind requires a number before it asks for a name. The null result for a missing address has to stay in FromGroups, since ForKindAndNumber would throw where parsing expects null.

Parsing therefore gives what it gives today. An address of 70000 is greater than 65535 and still makes FromGroups return null, whatever the kind is. A numbered kind without an address still has addr at -1 and also returns null. An address of 12 on a NumberedOther kind reaches GetNumberedOther(12), now by way of ForKindAndNumber, whose range check it has already satisfied. OrderedKey and SemanticVersion both call OperandName.Parse with caller input, so it matters that no new exception can come out of this path.

I leave the existing ForKind exceptions alone, including the bare ArgumentException at the end, because callers may depend on them. A kind that ForKind does not map still reaches that throw when it is paired with -1 in the new method. I only extend the comment in ForKind so that a reader who meets the refusal finds the method that does take a number. The numbered constructor keeps its guard, since it also protects construction that does not pass through the new method.

Tests should pin the round trip first: for a numbered name and for a plain one, passing Kind() and Number() back in should return the same reference, not merely an equal object. The limits come next, with 0 and 65535 accepted and -1 and 65536 refused for both numbered kinds. A plain kind should accept -1 and refuse 0. Finally, TryParse should still return false for an address above 65535 and for a numbered kind without an address, if the patterns let such a string through, which I still have to check.

@@ -36,7 +36,16 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private static SortableString realType;
     /// <summary>
-    /// Stays -1 for plain kinds; FormatAs relies on that value to leave the number out of the text.
+    /// The number of every plain kind, as reported by Number and accepted by ForKindAndNumber.
+    /// </summary>
+    public const int NoNumber = -1;
+    /// <summary>
+    /// Highest number a numbered kind can carry; the lowest is 0.
+    /// </summary>
+    public const int MaxNumber = 65535;
+    /// <summary>
+    /// Stays NoNumber for plain kinds; FormatAs relies on that value to leave the number out of the
+    /// text.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private int number;
@@ -64,7 +73,7 @@
         }
 
         this.kind = kind;
-        this.number = -1;
+        this.number = NoNumber;
     }
 
     [global::System.Diagnostics.DebuggerStepThrough]
@@ -76,9 +85,9 @@
         {
             case TokenKind.Numbered:
             case TokenKind.NumberedOther:
-                // The bounds 0 and 65535 handed to Guard.bqp match the cap that FromGroups applies
-                // to parsed addresses.
-                Guard.bqp(id, ResourceStrings2.GetString(-1955386459), 0, 65535);
+                // The upper bound handed to Guard.bqp is the cap that FromGroups applies to parsed
+                // addresses and ForKindAndNumber applies to its number.
+                Guard.bqp(id, ResourceStrings2.GetString(-1955386459), 0, MaxNumber);
                 this.kind = kind;
                 this.number = id;
                 break;
@@ -400,7 +409,8 @@
     public static OperandName ForKind(TokenKind kind)
     {
         // Numbered needs an address and is refused with a message. NumberedOther, or any kind not
-        // listed below, falls through to the final throw, which has no message.
+        // listed below, falls through to the final throw, which has no message. ForKindAndNumber
+        // serves the two numbered kinds.
         if (kind == TokenKind.Numbered)
         {
             throw new ArgumentException(ResourceStrings2.GetString(-1955382782));
@@ -442,6 +452,46 @@
         }
 
         throw new ArgumentException();
+    }
+
+    /// <summary>
+    /// Returns the shared instance for a pair as reported by Kind and Number. The numbered kinds
+    /// take 0 to MaxNumber; every other kind takes only NoNumber.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerStepThrough]
+    public static OperandName ForKindAndNumber(TokenKind kind, int number)
+    {
+        if (!IsNumberedKind(kind))
+        {
+            // A number on a plain kind is refused rather than silently dropped.
+            if (number != NoNumber)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return ForKind(kind);
+        }
+
+        // The range is checked before any cache lookup.
+        if (number < 0 || number > MaxNumber)
+        {
+            throw new ArgumentOutOfRangeException("number");
+        }
+
+        if (kind == TokenKind.Numbered)
+        {
+            return GetNumbered(number);
+        }
+
+        return GetNumberedOther(number);
+    }
+
+    /// <summary>
+    /// Tells whether names of the given kind carry a number.
+    /// </summary>
+    public static bool IsNumberedKind(TokenKind kind)
+    {
+        return kind == TokenKind.Numbered || kind == TokenKind.NumberedOther;
     }
 
     [global::System.Diagnostics.DebuggerStepThrough]
@@ -616,7 +666,7 @@
         // through a format string only when it is not -1.
         var kind = AddressEncoder.awr(this.kind, type);
 
-        if (this.number != -1)
+        if (this.number != NoNumber)
         {
             return string.Format(ResourceStrings2.GetString(-1955386394), kind, this.number);
         }
@@ -647,29 +697,20 @@
 
         // Addresses above 65535 are rejected here with null, before any cache lookup, so the
         // caches never receive an out-of-range key.
-        if (addr > 65535)
+        if (addr > MaxNumber)
         {
             return null;
         }
 
-        if (kind == TokenKind.Numbered)
-        {
+        if (IsNumberedKind(kind))
+        {
+            // ForKindAndNumber would throw for a missing address, but parsing expects null.
             if (addr < 0)
             {
                 return null;
             }
 
-            return GetNumbered(addr);
-        }
-
-        if (kind == TokenKind.NumberedOther)
-        {
-            if (addr < 0)
-            {
-                return null;
-            }
-
-            return GetNumberedOther(addr);
+            return ForKindAndNumber(kind, addr);
         }
 
         // Kinds other than the two numbered ones go to ForKind, which throws ArgumentException for
